The e-mail activation page shows the system identification in a read-only box, and the user has to carry it into a mail by hand. The only help is that the text starts out highlighted. Once that highlight is changed, it is easy to copy only some of the lines and send in an incomplete request.

Please give the page a button that copies the whole identification in one click, confirms that it worked, and reports a failure. It should be unavailable when the page could not be filled in. The box may become a little shorter to make room.

The page exists to hand a block of text to the user, who then sends it in. The header comment says what goes into the box: the application name, the first local MAC, the CallManager ID, the phone count and the licence ID. The box is read-only, so copying is the only useful thing to do with it, yet the page offers no control for that. It relies on Select(0, Text.Length) leaving the whole block highlighted, and on the user pressing the copy shortcut before the highlight changes.

That is fragile. Suppose the user clicks into the box to read it, then drags across the first line and presses Ctrl+C. Under the present lines the clipboard holds that one line, and nothing tells the user that the other four are absent. With a button that takes activationByEmail.Text instead of the selection, the same drag followed by a click puts all five lines on the clipboard, because the selection plays no part.

I considered reselecting the text whenever the box gains focus, since the page already depends on selection. That would get in the way of someone who wants just the licence ID, and it still gives no sign that the copy happened. Opening a mail program is another route, but it assumes that a mail client is set up on this machine, and an address would have to come from somewhere. A copy button works with any mail client or web mail and leaves manual selection as it is.

For the copy itself I use Clipboard.SetDataObject with its second argument set to true. This is an activation page in a wizard, so a user may well close the program before pasting into a mail. The overload with true is documented to keep the data on the clipboard after the application exits, so I prefer to state that need in the call and explain it in a comment.

The clipboard is shared, and another program can be holding it open, in which case the call throws. The handler therefore catches the exception, passes it to the logger and shows its message under the "Registration" caption, which is how the page's own catch block treats a failure. The confirmation label is hidden before the attempt and shown only after the call returns. A failed second click therefore cannot leave the confirmation from a successful first click on display.

The button must not offer text that the page failed to produce. It starts disabled, becomes enabled right after the Select call at the end of the successful path, and is disabled again at the top of the catch block, before the message box appears. If the first visit throws, for example because the licence file is missing, the button stays grey. If an earlier visit succeeded and a later one throws, the box may still hold the earlier text. Enabling the button whenever the text is non-empty would then offer stale identification, so I tie it to the outcome of the visit instead.

Workflow keeps the form in a static field and creates it with the parameterless constructor, so the same instance is probably shown again when the user goes back and forth. A confirmation left over from the previous visit would then be misleading, since the box is rebuilt on each entry and the clipboard may hold something else by now. Hiding the label in the finally block covers both outcomes in one place. The constructor signature is untouched, so that caller needs no change.

The layout needs room under the box. I cut its height from 192 to 160, which frees 32 pixels: a gap of 6 and a button 26 high. The button starts at 226 and ends at 252, which lines up with the old bottom edge provided the box starts at 60; that is worth checking against its Location. The confirmation label sits to the right of the button, from 428 to 572. Five short lines should still fit easily in 160 pixels. The button gets TabIndex 107, directly after the box's 106, so tabbing goes from the text to the action on it.

The header comment lists what the group box contains, and that list would become false, so it has to mention the button and the second label. The remark that the page has no input remains true: the button takes nothing from the user, and validation and saving have nothing new to consider.

A test should pin down four things. After a successful entry the button is enabled and a click leaves the clipboard equal to the full text of the box, even with only part of it selected. After a failed entry the button is disabled, including when an earlier entry succeeded. The confirmation appears only after a successful copy and is gone on the next entry. Clipboard checks need a single-threaded apartment, so the test thread has to be set up that way.

@@ -3,7 +3,9 @@
  * installed licence file from Configuration.path, takes its licenceID and fills a read-only box
  * with the application name, the first local MAC, the CallManager ID, the phone count and that ID.
  * The page has no input: validateFields always passes and saveData does nothing.
- * InitializeComponent lays the text, the label, the icon and the box out inside one group box.
+ * A button copies the whole block to the clipboard and a label beside it confirms the copy.
+ * InitializeComponent lays the text, the labels, the icon, the box and the button out inside one
+ * group box.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.TextBox activationByEmail;
+		private System.Windows.Forms.Button copyIdentification;
+		private System.Windows.Forms.Label copyStatus;
 		
 		public ActivationByEmailForm()
 		{
@@ -98,10 +102,14 @@
 				// Selecting from 0 to Text.Length highlights the whole block, so a single copy
 				// takes all five lines.
 				activationByEmail.Select(0,activationByEmail.Text.Length);
+				copyIdentification.Enabled = true;
 
 			}
 			catch (Exception e)
 			{
+				// The box may still hold the text of an earlier visit, so it is not offered for
+				// copying.
+				copyIdentification.Enabled = false;
 				// LogError(Exception) logs exc.ToString(), which includes the stack trace. The
 				// user sees only the message.
 				App_Galmetra.Configuration.logger.LogError(e);
@@ -112,11 +120,34 @@
 				// Restoring the cursor in finally keeps the wait cursor from staying after a
 				// failure.
 				Cursor = Cursors.Arrow;
+				// A confirmation from an earlier visit says nothing about the current text.
+				copyStatus.Visible = false;
 				System.Threading.Thread.Sleep(100);
 			}
 
 		}
 
+
+		/// <summary>
+		/// Copies the whole identification block, whatever part of it is selected, and shows the
+		/// confirmation only once the text is on the clipboard.
+		/// </summary>
+		private void copyIdentification_Click(object sender, EventArgs e)
+		{
+			copyStatus.Visible = false;
+			try
+			{
+				// Passing true keeps the text on the clipboard after the wizard is closed.
+				Clipboard.SetDataObject(activationByEmail.Text, true);
+				copyStatus.Visible = true;
+			}
+			catch (Exception exc)
+			{
+				// The call throws when another program keeps the clipboard open.
+				App_Galmetra.Configuration.logger.LogError(exc);
+				MessageBox.Show(exc.Message, "Registration");
+			}
+		}
 
 		/// <summary>
 		/// No input on this page, so Next always passes validation.
@@ -138,6 +169,8 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ActivationByEmailForm));
 			this.activationByEmail = new System.Windows.Forms.TextBox();
+			this.copyIdentification = new System.Windows.Forms.Button();
+			this.copyStatus = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -154,8 +187,29 @@
 			this.activationByEmail.Multiline = true;
 			this.activationByEmail.Name = "activationByEmail";
 			this.activationByEmail.ReadOnly = true;
-			this.activationByEmail.Size = new System.Drawing.Size(286, 192);
+			this.activationByEmail.Size = new System.Drawing.Size(286, 160);
 			this.activationByEmail.TabIndex = 106;
+			// 
+			// copyIdentification
+			// 
+			this.copyIdentification.Enabled = false;
+			this.copyIdentification.Location = new System.Drawing.Point(286, 226);
+			this.copyIdentification.Name = "copyIdentification";
+			this.copyIdentification.Size = new System.Drawing.Size(136, 26);
+			this.copyIdentification.TabIndex = 107;
+			this.copyIdentification.Text = "Copy to Clipboard";
+			this.copyIdentification.UseVisualStyleBackColor = true;
+			this.copyIdentification.Click += new System.EventHandler(this.copyIdentification_Click);
+			// 
+			// copyStatus
+			// 
+			this.copyStatus.BackColor = System.Drawing.SystemColors.ControlLightLight;
+			this.copyStatus.Location = new System.Drawing.Point(428, 232);
+			this.copyStatus.Name = "copyStatus";
+			this.copyStatus.Size = new System.Drawing.Size(144, 16);
+			this.copyStatus.TabIndex = 108;
+			this.copyStatus.Text = "Copied to clipboard.";
+			this.copyStatus.Visible = false;
 			// 
 			// label2
 			// 
@@ -183,6 +237,8 @@
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.pictureBox1);
 			this.groupBox1.Controls.Add(this.activationByEmail);
+			this.groupBox1.Controls.Add(this.copyIdentification);
+			this.groupBox1.Controls.Add(this.copyStatus);
 			this.groupBox1.Location = new System.Drawing.Point(18, 83);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(607, 269);
